The computer-controlled ball has no idea where the stage ends. It rolls, pushes and dashes toward the nearest player even when a gap lies between them, so it often carries itself off a ledge and dies below y -50. Once it is falling with nothing underneath, it never uses its air jump unless the target happens to be above it.

The ball should stop at ledges instead of rolling over them. It should hold back dashes that would send it over a gap, and spend its air jump to slow a fall when there is no ground below. This should be on by default and easy to switch off per ball in the inspector.

Right now every movement decision in Update depends only on where the target is. The drive block applies torque by the sign of the horizontal offset: positive torque when the ball is to the right of the target, negative otherwise. It then pushes with a normalized horizontal vector toward the target, scaled by Time.deltaTime * 500. The only guards are the spin cap of ±500, the stun flag and the rule that the target must not be more than 4 units below. Nothing asks whether there is floor between the ball and the target. The dash is the same: when targetDist is under 7 it fires a 50-unit impulse along the pointer direction, whatever lies in that direction. When the ball finally drops below y -50 it is destroyed, so each of these blind moves can cost a life.

The recovery side has the same gap. The only jump in the file fires when the target is more than 2 units above. A ball that has gone over an edge usually has its target above or beside it, but not always 2 units above. And when the target is also falling, nothing makes the ball use the air jump it still holds (hasJumped is false until the air jump is spent).

I want three behaviours, all tied to one notion of "is there ground over there". The first is braking at a ledge while grounded. The second is withholding a dash that heads over a gap. The third is an emergency jump when falling with nothing below. Each needs the same probe, so I am writing one helper. It casts a ray downward from a point offset sideways from the ball and reports whether solid ground lies within a limit. Physics2D.Raycast is already used in NearestPlayer, so the physics query itself is nothing new here. But a plain Raycast returns the first hit, which might be the ball itself, the pointer triangle or another player. So I use Physics2D.RaycastAll and walk the hits. The helper skips the ball's own gameObject, the pointer, trigger colliders and anything tagged Player. Other balls are not ground: a player hanging over a gap should not make the gap look safe. Because the ball itself is skipped, a probe with zero sideways offset can start inside its own collider without problems, and that is how I check straight below.

The helper takes the sideways factor as a float rather than a bool. The drive passes the sign of the target offset, -1 or 1. The recovery check passes 0 to look straight down. The dash passes the x component of its normalized direction, so a mostly vertical dash probes nearly beneath the ball and a flat dash probes the full look-ahead distance. The offset is that factor times a look-ahead distance, and the ray length is a drop limit. Both are public fields, next to an avoidEdges switch, so a designer can tune or disable the behaviour per ball in the inspector. The defaults are avoidEdges true, edgeLookAhead 1.5 and edgeDropLimit 10. A look-ahead of 1.5 should be clear of a ball roughly one unit across. A drop of 10 treats small steps down as ground and real pits as gaps. These numbers are my guess at the stage scale and may need adjusting.

For the drive I considered just skipping the torque and push when the floor ends. I rejected that because the ball keeps its momentum and would still roll off. Instead I compute a drive factor of 1 or -1 and multiply both the torque and the force by it. Near a ledge the ball then actively brakes back toward safety. I keep the existing if/else on the horizontal offset rather than collapsing it into a sign expression. Keeping it preserves the tie case exactly: when the ball and target share an x position, the else branch applies -500 and the normalized zero vector still gives no push. The ledge check runs only while rigid.IsTouchingLayers() is true, the same contact test the file already uses for its airborne flags. In the air, reversing the drive would just fight the fall and make things worse.

An example with the current code: the ball is at x 0 on a platform that ends at x 1, and the target stands at x 8 on another platform. At 60 fps the ball gets torque of -500 × 0.016 per frame and a push of +8 toward x 8. It rolls straight into the gap. With the change, the probe starts at x 1.5 and casts down 10 units, finds nothing, and sets drive to -1. The torque becomes +500 × 0.016 and the push becomes -8, so the ball backs off the edge. Once it is back where the probe at x +1.5 finds floor, drive returns to 1 and it creeps forward again. It will hover at the ledge, which is what I want while the target is out of reach on foot.

For the dash I evaluate the probe last in the condition chain, after the distance, cooldown, hasDashed and stun checks. The raycast then only runs on frames where a dash would actually happen. I also pull the normalized pointer direction into a local so the probe and the impulse use the same vector. The impulse keeps its 50 × direction magnitude. The old code normalized a Vector3 and the new code converts it to Vector2 before normalizing. The pointer sits at the ball's z, so the results match. The downside is that an airborne ball chasing a target across a wide gap may now hold its dash, because nothing lies within 10 units below the probe point. I accept that. A dash that lands the ball in a pit is worse than one that waits, and the dash cooldown is not spent while it waits.

The recovery jump goes right after the existing target jump and before the dash. It fires when avoidEdges is on, the ball is not touching anything, its vertical velocity is negative, the air jump is unused, jumpCooldown has passed, the ball is not stunned and the straight-down probe finds no ground. It mirrors the existing jump: it sets jumpCooldown half a second ahead, zeroes vertical velocity and adds jumpPower upward. The one difference is that it always sets hasJumped. The target jump only marks the air jump used once inAir is true, which takes 0.3 s without contact. If the recovery jump followed that rule, a ball that rolls off and triggers it in the first 0.3 s would keep a second jump, which would be a free double jump. Here there is no ground within 10 units below, so the ball is truly airborne and the jump should count.

An example for recovery: the ball has just left a ledge, is no longer touching anything, has a vertical velocity of -3, and nothing lies within 10 units below. Today nothing happens unless the target is over 2 units above, and the ball keeps falling. With the change, the vertical velocity is set to 0, 400 is added upward, and the air jump is spent. The normal drive then pulls the ball toward the target, as long as the target is not more than 4 units below. Since the cooldown was set, the target jump cannot follow within the next half second.

The order matters in one way. If the target jump fires first on the same frame, it sets jumpCooldown, so the recovery check sees the cooldown and does not fire. A stunned ball does none of this, which matches how the stun already blocks the drive, the jump and the dash.

The header comment at the top of the file describes the ball's behaviour. I am adding a sentence there about edge awareness so it stays accurate. I am also commenting the new fields and helper in the file's existing style: plain // comments above blocks and a summary doc comment on the helper, as NearestPlayer has.

Turning avoidEdges off brings back the old behaviour, apart from the drive and dash refactors, which are exact in effect. The drive factor stays 1, the dash condition short-circuits to true, and the recovery block never runs.

A test should pin down a few things. A grounded ball facing a drop gets reversed torque and push. A ball whose target is across a gap does not dash while grounded at the edge. A falling ball with no ground below spends exactly one jump and sets hasJumped. Probes that hit only the ball, its pointer or another Player-tagged object report no ground.

@@ -2,6 +2,8 @@
  * Drives a computer-controlled ball toward the nearest other Player-tagged object. Each frame it
  * finds the players again, aims its pointer triangle at the target, and rolls and pushes toward
  * it. It jumps when the target is above and dashes along the pointer when within 7 units.
+ * With avoidEdges on it also watches for missing ground: it brakes at ledges, holds dashes that
+ * would carry it over a gap, and spends its air jump when falling with nothing below.
  * Collision callbacks restore the air jump and dash and pass the last object touched to the
  * pointer's RespawnScript. Falling below y -50 marks the pointer dead, spawns a colored explosion,
  * shakes the camera and destroys this ball.
@@ -16,6 +18,11 @@
     bool inAir, inAirDash;
     bool hasJumped, hasDashed;
     float jumpPower = 400;
+    // Edge awareness: ground counts only if it lies within edgeDropLimit below a point
+    // edgeLookAhead units to the side. Turning avoidEdges off restores the blind chase.
+    public bool avoidEdges = true;
+    public float edgeLookAhead = 1.5f;
+    public float edgeDropLimit = 10f;
     public bool stunned;
     bool isStunned;
     float targetDist;
@@ -76,17 +83,25 @@
             // The ball only chases when the target is no more than 4 units below it.
             if (target.transform.position.y - transform.position.y > -4)
             {
+                float chaseDir = Mathf.Sign(target.transform.position.x - transform.position.x);
+                // On the ground with no floor ahead toward the target, torque and push are reversed
+                // so the ball brakes at the ledge instead of rolling off it.
+                float drive = 1;
+                if (avoidEdges && rigid.IsTouchingLayers() && !GroundAhead(chaseDir))
+                {
+                    drive = -1;
+                }
                 if (transform.position.x - target.transform.position.x > 0)
                 {
-                    rigid.AddTorque((Time.deltaTime) * 500);
+                    rigid.AddTorque((Time.deltaTime) * 500 * drive);
                 }
                 else
                 {
-                    rigid.AddTorque((Time.deltaTime) * -500);
+                    rigid.AddTorque((Time.deltaTime) * -500 * drive);
                 }
                 // Horizontal push toward the target is scaled by deltaTime, for example 500 *
-                // 0.016 = 8 per frame at 60 fps.
-                rigid.AddForce(new Vector2((target.transform.position.x - transform.position.x), 0).normalized * (Time.deltaTime * 500));
+                // 0.016 = 8 per frame at 60 fps; at a ledge the same push points away from it.
+                rigid.AddForce(new Vector2((target.transform.position.x - transform.position.x), 0).normalized * (Time.deltaTime * 500) * drive);
 
             }
         }
@@ -117,9 +132,21 @@
                 }
             }
         }
-        if (targetDist < 7 && !hasDashed && cooldown < Time.time && !isStunned) //dash when near a player
-        {
-            rigid.AddForce(50 * (pointer.transform.position - transform.position).normalized, ForceMode2D.Impulse);
+        // Falling with no ground anywhere below spends the air jump at once to slow the fall; it
+        // counts as the air jump even inside the first 0.3 s, so it cannot become a double jump.
+        if (avoidEdges && !rigid.IsTouchingLayers() && rigid.velocity.y < 0 && !hasJumped && jumpCooldown < Time.time && !isStunned && !GroundAhead(0))
+        {
+            jumpCooldown = Time.time + 0.5f;
+            rigid.velocity = new Vector2(rigid.velocity.x, 0);
+            rigid.AddForce(Vector2.up * jumpPower);
+            hasJumped = true;
+        }
+        Vector2 dashDir = ((Vector2)(pointer.transform.position - transform.position)).normalized;
+        // A dash heading over a gap is held back; the ground probe runs last so it only costs a
+        // raycast on frames where a dash would otherwise fire.
+        if (targetDist < 7 && !hasDashed && cooldown < Time.time && !isStunned && (!avoidEdges || GroundAhead(dashDir.x))) //dash when near a player
+        {
+            rigid.AddForce(50 * dashDir, ForceMode2D.Impulse);
             cooldown = Time.time + 1.5f;
             if (inAirDash)
             {
@@ -174,6 +201,27 @@
         return closestPlayer;
     }
 
+    /// <summary>
+    /// Casts down from a point dir * edgeLookAhead units to the side (-1 left, 1 right, 0 straight
+    /// below) and reports whether solid ground lies within edgeDropLimit. The ball itself, its
+    /// pointer, triggers and other players do not count as ground.
+    /// </summary>
+    bool GroundAhead(float dir)
+    {
+        Vector2 origin = (Vector2)transform.position + new Vector2(dir * edgeLookAhead, 0);
+        RaycastHit2D[] hits = Physics2D.RaycastAll(origin, Vector2.down, edgeDropLimit);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            GameObject hit = hits[i].collider.gameObject;
+            if (hit == gameObject || hit == pointer || hits[i].collider.isTrigger || hit.CompareTag("Player"))
+            {
+                continue;
+            }
+            return true;
+        }
+        return false;
+    }
+
     void OnCollisionEnter2D(Collision2D col)
     {
         // Any collision, including terrain, becomes the recorded killer.
